The temperature graph recalculation always returns the whole computed table, however little of it the client needs. Whoever wants only part of the range, or a coarse table for printing, has to cut the rows down afterwards. Let the request carry three optional fields: `tnvfrom` and `tnvto`, inclusive limits on Tnv, and `tnvstep`, a spacing from 1 to 20 degrees counted from `tnvfrom` or, without it, from `tnv`. Model validation should reject an upper limit below the lower one. Row values must not change, and requests without these fields must get the same table as today.

Recalculate hands the input values to CalculateTemperatureGraphValues and turns every item that comes back into a TemperatureGraphModelValue, with nothing between the calculation and the Select. The number of rows is therefore decided entirely by the calculation. The model has fields that influence the temperatures, such as T1max, but none that says which rows the client actually wants to see.

The controller's Recalculate action binds this model straight from the request body, and the service calls Recalculate on it. That makes the model the natural home for the new inputs: three optional properties here reach the calculation without touching the action or the service. A separate overload of Recalculate with extra parameters would do nothing for a client until both of those callers were changed as well.

The selection has to happen after the calculation, not by altering its arguments. Passing a warmer tnv to get a shorter table would be wrong, because that value is an input of the calculation itself and the temperatures in the remaining rows would probably shift. A filter on i.Tnv placed before the Select leaves i.Tnv, i.T1 and i.T2 exactly as computed and only decides whether an item becomes a row. It also keeps the order in which the items arrive.

Both limits are inclusive, and each one is independent. A null limit has to be tested explicitly, because a lifted comparison with null is false and would otherwise throw away every row. With the explicit test, a request that sends only tnvto trims one end and leaves the other alone. I compare i.Tnv with nullable integers and don't convert the item, so the condition makes no extra assumption about its numeric type.

The step needs a fixed origin. Counting positions in the list would tie the result to however densely the calculation produces items, so I count degrees instead: a row stays when its distance from the origin divides evenly by the step. The origin is TnvFrom when given, since someone asking for a table from -10 in steps of 5 expects -10 to be the first row. Otherwise it is Tnv, the value the graph is computed for.

Take tnv -28 with tnvfrom -10, tnvto 5 and tnvstep 5, and suppose the calculation gives one item per whole degree. Today those three extra fields mean nothing to the model, and the answer holds every item starting at the coldest. With the new condition only the items at -10, -5, 0 and 5 pass, each with the temperatures it has now. With tnv -28 and only tnvstep 10 in the request, the origin is -28, so -28, -18, -8 and 2 remain, and so on as far as the table reaches.

That example leans on items falling on whole degrees, which is likely given that Tnv is an integer but still has to be checked in the data layer. If items were spaced more finely, the step would pick the matching ones. If they were spaced more widely, it could keep fewer than a reader expects, though it would never invent a row. The last row is not forced in either: from -10 to 4 in steps of 5 ends at 0.

A zero step is the one new input that could throw, since the remainder would divide by zero. The Range attribute limits tnvstep to 1 through 20, but it only acts where data-annotation validation runs, and Recalculate can be called without it. So inside Recalculate a step below 1 thins nothing, the same as a missing one. The upper bound of 20 is a judgement: anything coarser leaves only a handful of rows on a typical graph. The limits get no Range, because one lying beyond the end of the table on its own side simply cuts nothing.

A reversed pair, say tnvfrom 5 and tnvto -10, matches nothing and would come back as a successful but empty table, which is confusing. I reject it through IValidatableObject, which belongs to the annotations library the model already uses and can compare two properties, something a Range attribute can't do. The alternative is the errors object that Recalculate hands out, but it probably has no slot for these fields, and putting the message under an unrelated one would mislead. Equal limits are valid and ask for a single row.

TemperatureGraphModel derives from this class, so it inherits the properties and the new check. Its override of Validate is not affected, because the interface method is implemented explicitly and stands apart from the virtual one. I also have the new properties left out of the JSON when they are null, so a derived model that gets serialized should not suddenly show three empty fields. For a model with both limits null the comparison of the limits is false, so the new check reports nothing.

Tests should first pin down that a request without the new fields gives the same rows as before, in the same order. After that come each limit alone, both together with the boundary rows present, equal limits, and a step with and without tnvfrom. A direct call to Recalculate with step 0 should return every row within the limits and not throw. Running the annotation validator on a reversed pair should give one error naming TnvTo. The comments that promise all computed rows also need to say that the result can now be a selection.

@@ -2,9 +2,11 @@
  * Holds the input temperatures of a temperature graph with their allowed ranges, checks how they
  * relate, and turns them into a computed table of rows. Recalculate runs the virtual Validate, so
  * a derived model also applies its own checks there, and only then passes the values, widened to
- * decimal, to the data layer's calculation.
+ * decimal, to the data layer's calculation. TnvFrom, TnvTo and TnvStep then pick which of the
+ * computed rows are returned; they have no influence on the calculation itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Newtonsoft.Json;
@@ -14,7 +16,7 @@
 namespace ObvaTo.Services.WebService.Models.TemperatureGraph
 {
     [System.Reflection.Obfuscation]
-    public class TemperatureGraphModelBase
+    public class TemperatureGraphModelBase : IValidatableObject
     {
         /// <summary>
         /// Required and Range apply only where data-annotation validation runs; Validate and
@@ -43,6 +45,26 @@
         [Range(25, 150, ErrorMessage = "Значение должно быть между {1} и {2}")]
         public int? T1max { get; set; }
 
+        /// <summary>
+        /// Lowest Tnv to return in the computed table, itself included; null sets no lower limit.
+        /// </summary>
+        [JsonProperty("tnvfrom", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TnvFrom { get; set; }
+
+        /// <summary>
+        /// Highest Tnv to return in the computed table, itself included; null sets no upper limit.
+        /// </summary>
+        [JsonProperty("tnvto", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TnvTo { get; set; }
+
+        /// <summary>
+        /// Degrees between the returned rows, counted from TnvFrom or, without it, from Tnv; null
+        /// returns every row within the limits.
+        /// </summary>
+        [JsonProperty("tnvstep", NullValueHandling = NullValueHandling.Ignore)]
+        [Range(1, 20, ErrorMessage = "Значение должно быть между {1} и {2}")]
+        public int? TnvStep { get; set; }
+
         #region Internals
         /// <summary>
         /// Adds an error when T1 is not above T2 (T1 70 with T2 70 fails) and when T1max is not
@@ -63,7 +85,8 @@
 
         /// <summary>
         /// On failure returns false with the errors and an empty array, so data is never null for
-        /// callers; on success fills data with the computed rows.
+        /// callers; on success fills data with the computed rows that TnvFrom, TnvTo and TnvStep
+        /// select, which is all of them when none of the three is set.
         /// </summary>
         internal bool Recalculate(UnitOfWork session, out TemperatureGraphModelErrors errors,
             out TemperatureGraphModelValue[] data)
@@ -86,8 +109,20 @@
             decimal? t1max = T1max;
             decimal? t1min = T1min;
             
-            // Each computed item becomes a model row holding its Tnv, T1 and T2.
+            int? tnvFrom = TnvFrom;
+            int? tnvTo = TnvTo;
+            int tnvOrigin = TnvFrom ?? Tnv.Value;
+            // Range may not have been checked here, so a step below 1 counts as no step at all.
+            int tnvStep = TnvStep ?? 0;
+
+            // Each computed item within the limits and on the step becomes a model row holding
+            // its Tnv, T1 and T2.
             data = ObvaTo.Data.TemperatureGraph.CalculateTemperatureGraphValues(tnv, t1, t2, t1max, t1min)
+                .Where(
+                    i => (tnvFrom == null || i.Tnv >= tnvFrom)
+                        && (tnvTo == null || i.Tnv <= tnvTo)
+                        && (tnvStep < 1 || (i.Tnv - tnvOrigin) % tnvStep == 0)
+                    )
                 .Select(
                     i => new TemperatureGraphModelValue(i.Tnv, i.T1, i.T2)
                     )
@@ -96,6 +131,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Part of data-annotation validation, like Required and Range: rejects TnvTo below
+        /// TnvFrom. Equal limits are allowed and ask for a single row.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (TnvFrom > TnvTo)
+            {
+                yield return new ValidationResult(
+                    "Конечное значение tnv не должно быть меньше начального.",
+                    new[] { nameof(TnvTo) });
+            }
+        }
         #endregion
     }
 }
